The eraser circle does not follow the stylus or mouse on its own. Setting the current point, the eraser width or the erasing state only stores the new value. The circle stays where it was last drawn until some other code asks the adorner to redraw, so every caller has to remember to do that after each move. Any caller that forgets leaves a stale circle on screen.

Changing any of these three values should be enough to redraw the eraser with the new position, size and opacity. Existing callers must keep working exactly as they do now.

Today `CurrentPoint` and `EraserWidth` are thin wrappers over the private fields `currentPoint` and `eraserWidth`. `ErasingStarted` is an auto-property. All three are read only inside `OnRender`, which draws a white ellipse at `currentPoint` with a radius of `eraserWidth / 2`. The fill opacity is 0.4 or 0.85 depending on `ErasingStarted`. None of the setters tells WPF that the visual is now out of date. WPF only calls `OnRender` again when something invalidates the element, so a new point or width has no effect on screen by itself.

The render depends on exactly three values: the position, the width and the erasing flag. The visual feedback is the whole job of this adorner, so it should redraw whenever any of them changes. Callers should not have to pair every assignment with a manual redraw call.

Two approaches suggest themselves. The smaller one keeps the fields and adds an `InvalidateVisual()` call to each setter. The other makes the three values dependency properties registered with `FrameworkPropertyMetadataOptions.AffectsRender`. `Adorner` derives from `FrameworkElement`, so that metadata is available without any new import. `FrameworkPropertyMetadata`, `FrameworkPropertyMetadataOptions` and `DependencyProperty` all live in `System.Windows`, which the file already uses. I prefer dependency properties for three reasons. WPF compares old and new values and skips the redraw when nothing changed, which matters for a pointer that reports many identical positions. The values become bindable and animatable, which suits an adorner that tracks input. And the redraw rule is declared once in the registration, not repeated in three setters.

The public surface stays compatible. `CurrentPoint` is still a read-write `Point`, `EraserWidth` a read-write `int`, and `ErasingStarted` a read-write `bool`. The defaults match the old field defaults: `new Point()` is (0,0), the width is 0 and the flag is false. A freshly built adorner therefore draws exactly what it drew before, an ellipse of radius 0 at the origin. The registration names are "CurrentPoint", "EraserWidth" and "ErasingStarted" so they match the CLR wrappers, as WPF expects. I also add the static `CurrentPointProperty`, `EraserWidthProperty` and `ErasingStartedProperty` identifiers as public fields, which is the usual WPF pattern. `PointID` is not used in rendering, as the constructor comment says, so it stays a plain field-backed property.

`OnRender` has to read the values through the properties instead of the removed fields. I read `CurrentPoint` and `EraserWidth` once into locals, so the ellipse call does not look up the same dependency property twice. The radius still uses integer division, so the existing comment about odd widths stays true and needs no change.

One behavioural difference needs watching. `GetValue` and `SetValue` on a `DependencyObject` verify dispatcher access, while a plain field could be written from any thread. Callers probably update the adorner from input handlers on the UI thread, since the adorner is part of the visual tree, but any place that sets these values from a background thread still has to be checked. Callers that already call `InvalidateVisual()` after setting values keep working. Their call just becomes redundant, and WPF coalesces the render passes anyway.

Take an adorner with width 15 and the point moving from (10,10) to (40,25). Under the present code the field changes to (40,25), but the screen keeps showing a circle of radius 7 at (10,10) until something invalidates the element. With dependency properties, the same assignment marks the visual dirty, and the next render pass draws a radius-7 circle at (40,25). Now set `ErasingStarted` to true with the point unchanged. Today the fill stays at 0.85 opacity until an unrelated redraw happens. Afterwards it switches to 0.4 on the next frame. Setting `CurrentPoint` to the value it already holds triggers no redraw in either version.

`AffectsRender` is the right option rather than `AffectsMeasure` or `AffectsArrange`. The adorner's layout comes from the adorned element, and the ellipse is drawn freely inside it, so nothing about layout changes when the eraser moves or grows. Asking for measure or arrange passes on every pointer move would be wasted work.

A test should construct the adorner on a dispatcher thread and check a few things. The three properties should return their defaults: (0,0), 0 and false. Each setter should round-trip its value through the getter. Setting a different value should raise a property-changed notification through `DependencyPropertyDescriptor`, and setting an equal value should raise none. A render test at width 15 should still produce a radius of 7, so that the integer division is pinned down.

@@ -9,9 +9,31 @@
     ///</summary>
     public class EraserAdorner : Adorner
     {
-        private Point currentPoint;
-        private int eraserWidth;
         private int pointID;
+
+        /// <summary>
+        /// Identifies the <see cref="CurrentPoint"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPointProperty =
+            DependencyProperty.Register("CurrentPoint", typeof(Point), typeof(EraserAdorner),
+                                        new FrameworkPropertyMetadata(new Point(),
+                                            FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the <see cref="EraserWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EraserWidthProperty =
+            DependencyProperty.Register("EraserWidth", typeof(int), typeof(EraserAdorner),
+                                        new FrameworkPropertyMetadata(0,
+                                            FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the <see cref="ErasingStarted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErasingStartedProperty =
+            DependencyProperty.Register("ErasingStarted", typeof(bool), typeof(EraserAdorner),
+                                        new FrameworkPropertyMetadata(false,
+                                            FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EraserAdorner"/> class.
@@ -26,13 +48,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the current point.
+        /// Gets or sets the current point. Changing it redraws the eraser.
         /// </summary>
         /// <value>The current point.</value>
         public Point CurrentPoint
         {
-            get { return currentPoint; }
-            set { currentPoint = value; }
+            get { return (Point)GetValue(CurrentPointProperty); }
+            set { SetValue(CurrentPointProperty, value); }
         }
 
         /// <summary>
@@ -46,20 +68,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the eraser.
+        /// Gets or sets the width of the eraser. Changing it redraws the eraser.
         /// </summary>
         /// <value>The width of the eraser.</value>
         public int EraserWidth
         {
-            get { return eraserWidth; }
-            set { eraserWidth = value; }
+            get { return (int)GetValue(EraserWidthProperty); }
+            set { SetValue(EraserWidthProperty, value); }
         }
 
         /// <summary>
-        /// Specifies whether or not an erasure has started.
+        /// Specifies whether or not an erasure has started. Changing it redraws the eraser.
         /// </summary>
         /// <value><c>true</c> if [erasing started]; otherwise, <c>false</c>.</value>
-        public bool ErasingStarted { get; set; }
+        public bool ErasingStarted
+        {
+            get { return (bool)GetValue(ErasingStartedProperty); }
+            set { SetValue(ErasingStartedProperty, value); }
+        }
 
         /// <summary>
         /// Renders the eraser circle at the current point.
@@ -74,8 +100,9 @@
             Pen renderPen = new Pen(new SolidColorBrush(Colors.Black), 1.5);
             // The radius uses integer division, so an odd width rounds down; a width of 15 draws a
             // radius of 7.
-            drawingContext.DrawEllipse(renderBrush, renderPen, currentPoint, eraserWidth / 2,
-                                       eraserWidth / 2);
+            Point center = CurrentPoint;
+            int width = EraserWidth;
+            drawingContext.DrawEllipse(renderBrush, renderPen, center, width / 2, width / 2);
         }
     }
 }
